The name dialog only refuses a name of length zero. A name made up of spaces, tabs or zero-width characters is accepted, so the caller receives a name that looks empty on screen. Spaces pasted or typed around a real name are also kept, which makes two names that look the same differ.

OK should refuse any name without a visible character, using the existing empty-name error, and put the user back in the text box with its content selected. An accepted name should reach the caller without invisible characters at either end. Anything inside the name must stay as typed.

The OK handler, btOK_Click, copies _name into title and tests title.Length == 0. That is the only validation it does. If the length is zero it shows ErrorEmptyName and the window stays open; otherwise it sets DialogResult to true and closes. So the question it answers is whether the string has any characters, while the useful question for a name is whether the user can see any of them.

Take an input of three spaces. Today title.Length is 3, the else branch runs, and the caller reads three spaces from ReturnedName as a successful result. The database editor uses this dialog and calls setText with the name of a query being renamed, so a blank name there probably ends up as a query entry that nobody can read. A single zero-width space pasted from a web page behaves the same way, with a length of 1.

The second weakness is milder. For " Sales 2010 ", which has one space on each side, title has 12 characters and all of them go to the caller. A lookup or a duplicate check that compares names exactly would then treat it as different from "Sales 2010", although the two look identical in a list. Both problems have the same cause, because the handler never separates the visible part of the name from what surrounds it, so one normalising step before the length test solves both.

string.Trim is the obvious tool, but it is not quite enough. It removes whitespace, and a zero-width space or a byte order mark is in the Unicode Format category, which current .NET does not count as whitespace. I therefore want a small IsInvisible test that accepts whitespace, control characters and the Format category, and a NormalizeName that moves a start and an end index inwards while that test holds. This needs System.Globalization for the UnicodeCategory enum.

I limit the stripping to the two ends. Format characters inside a name can be meaningful, for example the joiners that some scripts use, and double spaces between words may be deliberate. Rewriting the interior would change names the user can see and has chosen, so NormalizeName returns one contiguous Substring of the input and nothing else.

The setter of ReturnedName would be another place for this, but it is the wrong moment. The text box is probably bound to that property, and if the binding updates on each keystroke, trimming there could remove the space after "Sales" before the user types "2010". Doing it in btOK_Click means it happens once, when the user says the name is finished. I write the result back to _name rather than only testing it, because ReturnedName wraps that field and the field itself is public, so both ways of reading the result agree. The assignment comes before DialogResult is set, so the clean value is in place when the dialog call returns.

With this in place, three spaces move start to 3, NormalizeName returns an empty string, and the error appears while _name keeps its old value. For " Sales 2010 " start becomes 1 and end becomes 11, so the caller gets the 10 characters of "Sales 2010". A name without invisible characters at its ends comes back equal to what was entered, so ordinary input gives the same result as now. One consequence for renaming is that an existing name with a trailing space loses that space when the user confirms it.

A null _name also needs an answer, because NormalizeName is about to index into the string. At present title.Length would throw a NullReferenceException if someone assigned null to the public field. Treating null as an empty name sends it through the same error path, which is the sensible reading of a missing name. The constructor comment justifies the initial empty string by that length check, so its reason has to be restated, and the header summary must describe the stricter rule.

The rejection also deserves better handling of focus. If the box holds three spaces, the user sees an apparently empty field and may type after the spaces without noticing them. After the message box closes I focus txtReturnedName and select its content, so the next keystroke replaces whatever invisible text is there. The message, its title and its icon stay the same, because a blank name is an empty name from the user's point of view.

Tests should pin down that an empty string, three spaces, a tab and a lone zero-width space are all refused and leave DialogResult unset. They should also check that " Sales 2010 " is returned as "Sales 2010", that a double space between two words survives, and that null produces the error instead of an exception. The focus and selection after a refusal need a check with the real window, since they depend on how CustomMessageBox hands activation back.

@@ -1,10 +1,11 @@
 /*
- * Modal name-entry window: OK closes it with DialogResult true only when the stored name is
- * non-empty, while Cancel or Escape closes it with false. Callers read the result through
- * ReturnedName, which wraps the public _name field, whereas setText only fills and selects the
- * text box.
+ * Modal name-entry window: OK closes it with DialogResult true only when the stored name has at
+ * least one visible character, and strips the invisible characters around that name first.
+ * Cancel or Escape closes it with false. Callers read the result through ReturnedName, which
+ * wraps the public _name field, whereas setText only fills and selects the text box.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using WPFHelpers.Controls;
@@ -22,8 +23,8 @@
             // before the focused text box gets them.
             base.PreviewKeyDown += new KeyEventHandler(this.HandleEsc);
             ConfigurationHelper.SetWindowImage(this, "Suite");
-            // Starting empty keeps the Length check in btOK_Click from meeting null before any
-            // name is assigned.
+            // Starting empty means ReturnedName gives an empty string, not null, before any name
+            // is assigned.
             this._name = "";
             this.txtReturnedName.Focus();
         }
@@ -84,15 +85,21 @@
 
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
-            string title = this._name;
-            // Validation reads _name, not the text box; an empty value shows an error and leaves
-            // the window open.
+            // Validation reads _name, not the text box; a name without any visible character
+            // shows an error and leaves the window open.
+            string title = NormalizeName(this._name);
             if (title.Length == 0)
             {
                 CustomMessageBox.Show(this, ConfigSuite.Internationalization.StringTable.ErrorEmptyName, base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The box may hold blanks the user cannot see, so select them to be overwritten
+                // by the next keystroke.
+                this.txtReturnedName.Focus();
+                this.txtReturnedName.SelectAll();
             }
             else
             {
+                // Stored before closing, so callers never read the untrimmed name.
+                this._name = title;
                 base.DialogResult = true;
                 base.Close();
             }
@@ -103,6 +110,35 @@
             this.txtReturnedName.Text = txt;
             // Selecting all lets the first keystroke replace the preset text.
             this.txtReturnedName.SelectAll();
+        }
+
+        // Strips invisible characters from both ends only; the inside of the name stays as typed.
+        // A null name counts as empty.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            int start = 0;
+            int end = name.Length;
+            while (start < end && IsInvisible(name[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The Format category covers zero-width characters, which IsWhiteSpace does not.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         // Properties
